A StorageBridgeConnectivityInfo carries the raw text of a link but answers no cabling question. Callers must work out for themselves whether a side passes through a switch, although a port's id and name can be missing independently. The same goes for whether two links use the same switch port on the adapter or bridge side, and whether a link ends at a given bridge port WWN, however its case and separators are written. Please let the link answer these itself. An unreported port must never count as a match. Existing properties and the XML must stay as they are.

The class holds one link between a node adapter and a bridge port, and today it does nothing with it beyond storage. The header says as much: each property simply stores and returns its field. That suits reading a reply, but the interesting facts about a link are spread over several strings, and every caller has to put them together again.

The awkward part is already written in the comments. The id and the name of a switch port are stored independently, so one can be set while the other is null, and none of the switch-port fields is required. A caller who tests only InitiatorSideSwitchPortId therefore misses a link that came with a name and no id. A caller who compares only ids across two links has a worse problem: null equals null in C#, so two links with no reported switch port look as if they share one.

The WWN has its own trap. It is kept as text with no parsing and no format check, so whatever spelling arrives is what TargetPortWwn returns. An administrator may well write the same WWN without colons or in capitals, and a plain string comparison then says the ports differ.

This matters because links are consumed in groups: StorageBridgeInfo exposes an array of them as StorageBridgeConnectivityList. Natural questions over such an array are which links go through a switch, which ones depend on the same switch port, and which ones end at a particular bridge port. All three can be answered from the fields of this class alone, so this is the right place for the rules.

I want two read-only properties, IsInitiatorSideSwitched and IsTargetSideSwitched, each true when either the id or the name on that side is non-empty. I use a non-empty test rather than a null test because an empty element in a reply gives an empty string, not null, and that names no port. False must be documented carefully: it means that no switch port was reported, not that the cable is proven to be direct.

For sharing I prefer one method per side, SharesInitiatorSideSwitchPort and SharesTargetSideSwitchPort, over a single method covering both. Two links sharing the port next to the adapter is a different finding from two links sharing the port next to the bridge, and a combined boolean would hide which one it is. Comparing one link's adapter side with the other's bridge side seems pointless, since those are separate cable ends.

Both methods go through one private comparison. When both links report an id, the id alone decides, because it is the stronger identifier; a name can probably be changed or repeated on a switch. Only when at least one id is missing do names come into play, and then both names must be there and equal. If one link has only an id and the other only a name, nothing can be compared, and the answer is false.

Take two links whose InitiatorSideSwitchPortId is null, with InitiatorSideSwitchPortName set to "fabric1:4" on both. Today, comparing ids gives true, but only because null equals null, and the same comparison also gives true for two links with no switch information at all. With the new method the first pair gives true through the name, and the second pair gives false because the name is empty too.

Case needs a separate decision for ids and names. Ids are described as WWNs, whose hex digits mean the same in either case, so I compare them with OrdinalIgnoreCase. Names are free text, and I have no grounds to say that two names differing in case are the same port, so they are compared with Ordinal. I also leave separators inside the ids alone. The description says the id covers the port and the switch, so it may be a composite, and stripping punctuation from an unknown layout could make two different ids equal. Ids on both sides come from replies, so their layout probably agrees anyway.

The bridge port lookup is different, because there the WWN comes from a caller and its spelling is theirs. EndsAtBridgePort trims both values, drops colons and hyphens, and compares without regard to case. With TargetPortWwn holding "20:00:00:11:22:ab:cd:ef" and an argument of "2000001122ABCDEF", a direct equality test is false today, while the new method returns true. An argument of null, an empty string or just ":" returns false, as does a link without a target WWN, so absence never turns into a match.

I could instead normalise the WWN in its setter, but that would change what existing callers read back and what is written out again. The field comment promises that any string read from the reply is kept, and I want that promise to hold. Normalising only while comparing leaves the stored text alone.

Serialization is the main thing to protect. XmlSerializer works on public read/write properties, so the two get-only booleans would be passed over anyway, but I mark them XmlIgnore to make the intent explicit and to keep them out should someone later add a setter. The rest are methods, which the serializer does not look at. Neither the element names nor the existing setters need to change. I add no Description to the new members, so the header's remark that every description marks its field non-creatable and non-modifiable remains correct.

A null link passed to either sharing method is a programming error rather than missing data, so it throws ArgumentNullException. That type and StringComparison both need the System namespace imported. The header sentence about properties only storing and returning stops being accurate once computed members exist, so it has to be narrowed to the mapped ones, and the field comments should say how missing values are read.

Tests should pin the id and name combinations: both ids equal apart from case, ids different while names agree, one id missing with equal names, an id against a name, and nothing on either link. A link compared with itself should be true when it reports a switch port and false when it reports none. For the WWN, the cases are colons against none, mixed case, a truly different value, and a separator-only argument. A round trip through XmlSerializer should also show that no element appears for the two booleans.

@@ -1,25 +1,32 @@
 /*
  * Describes one link between a node adapter and a bridge port, including the switch port seen on
- * each side, as a storage-bridge-connectivity-info XML element. Each property simply stores and
- * returns its field. The node is given both by name and by UUID, held in the NodeName and Uuid
+ * each side, as a storage-bridge-connectivity-info XML element. Each property mapped to an element
+ * simply stores and returns its field; the other members answer cabling questions from those
+ * fields and are never written. The node is given both by name and by UUID, held in the NodeName and Uuid
  * types rather than in plain strings. Every description marks its field non-creatable and
  * non-modifiable, yet the setters stay public because XmlSerializer fills only public read/write
  * properties when it reads a reply.
  */
 using ValriVik.Api;
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
 namespace ValriVik.Api.Cluster.StorageBridge
 {
+    /// <summary>
+    /// One link between a node adapter and a bridge port. Besides the reported values it tells
+    /// whether a side is switched, whether two links share a switch port and where the link ends.
+    /// A value that was not reported never counts as a match.
+    /// </summary>
     [XmlRootAttribute("storage-bridge-connectivity-info")]
     public class StorageBridgeConnectivityInfo
     {
         /// <summary>
         /// The initiator side is the node's adapter and the target side is the bridge. The id and
         /// the name of each switch port are stored independently, so one can be set while the other
-        /// is null.
+        /// is null. Either one is enough for a side to count as switched.
         /// </summary>
         private string _initiatorName;
         
@@ -37,13 +44,15 @@
         
         /// <summary>
         /// The WWN is kept as text, not parsed, and no format check is made, so any string read
-        /// from the reply is kept.
+        /// from the reply is kept. EndsAtBridgePort evens out case and separators only while it
+        /// compares.
         /// </summary>
         private string _targetPortWwn;
         
         /// <summary>
         /// None of the switch-port fields is required. If their elements are absent they stay null,
-        /// and null strings are omitted when writing.
+        /// and null strings are omitted when writing. A side with neither id nor name has no
+        /// reported switch port, which does not prove that the cable is direct.
         /// </summary>
         private string _targetSideSwitchPortId;
         
@@ -94,6 +103,34 @@
             }
         }
         
+        /// <summary>
+        /// True when a switch port is reported on the adapter's side, by id, by name or by both.
+        /// False means only that none was reported.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInitiatorSideSwitched
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_initiatorSideSwitchPortId)
+                    || !string.IsNullOrEmpty(_initiatorSideSwitchPortName);
+            }
+        }
+        
+        /// <summary>
+        /// True when both links report the same switch port on the adapter's side.
+        /// </summary>
+        public bool SharesInitiatorSideSwitchPort(StorageBridgeConnectivityInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return IsSameSwitchPort(
+                _initiatorSideSwitchPortId, _initiatorSideSwitchPortName,
+                other._initiatorSideSwitchPortId, other._initiatorSideSwitchPortName);
+        }
+        
         [Description(@"Name of the node to which the bridge is connected. Attributes: non-creatable,
                      non-modifiable")]
         [XmlElement("node-name")]
@@ -139,6 +176,21 @@
             }
         }
         
+        /// <summary>
+        /// True when the link ends at the bridge port with the given WWN. Case, colons and hyphens
+        /// do not matter. A missing WWN on either side gives false.
+        /// </summary>
+        public bool EndsAtBridgePort(string portWwn)
+        {
+            if (string.IsNullOrEmpty(portWwn) || string.IsNullOrEmpty(_targetPortWwn))
+            {
+                return false;
+            }
+            string wanted = CompactWwn(portWwn);
+            return wanted.Length > 0
+                && string.Equals(wanted, CompactWwn(_targetPortWwn), StringComparison.OrdinalIgnoreCase);
+        }
+        
         [Description(@"WWN of the port and switch to which the bridge is directly connected.
                      Attributes: non-creatable, non-modifiable")]
         [XmlElement("target-side-switch-port-id")]
@@ -168,5 +220,51 @@
                 _targetSideSwitchPortName = value;
             }
         }
+        
+        /// <summary>
+        /// True when a switch port is reported on the bridge's side, by id, by name or by both.
+        /// False means only that none was reported.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTargetSideSwitched
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_targetSideSwitchPortId)
+                    || !string.IsNullOrEmpty(_targetSideSwitchPortName);
+            }
+        }
+        
+        /// <summary>
+        /// True when both links report the same switch port on the bridge's side.
+        /// </summary>
+        public bool SharesTargetSideSwitchPort(StorageBridgeConnectivityInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return IsSameSwitchPort(
+                _targetSideSwitchPortId, _targetSideSwitchPortName,
+                other._targetSideSwitchPortId, other._targetSideSwitchPortName);
+        }
+        
+        /// <summary>
+        /// The ids decide when both are reported. Otherwise the names must both be there and agree.
+        /// </summary>
+        private static bool IsSameSwitchPort(string id, string name, string otherId, string otherName)
+        {
+            if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(otherId))
+            {
+                return string.Equals(id, otherId, StringComparison.OrdinalIgnoreCase);
+            }
+            return !string.IsNullOrEmpty(name)
+                && string.Equals(name, otherName, StringComparison.Ordinal);
+        }
+        
+        private static string CompactWwn(string wwn)
+        {
+            return wwn.Trim().Replace(":", string.Empty).Replace("-", string.Empty);
+        }
     }
 }
